The sheet renderer spells out the same work twice. The steps that put a grid entry into its sheet cell are written once for the main grid and again for the shadow grid. The starting border values are listed twice, the shadow column position is worked out by two separate expressions, and the shadow's height of two rows is a bare number in several places. A correction to one copy can easily miss the other. Rework this so each rule is stated once, with cells, columns, rows and starting border values exactly as today.

The present code has two passes that end in the same handful of calls. The main loop fetches a cell with afoy, builds a CellRange from lfy(), feeds it the grid entry through anwa, passes it with cell.tqf() to CellPainter.hao, and hands it back through tpx. The shadow loop does exactly this again under the names shadowCell and shadowRange. The only real differences are which array the entry comes from and which column and row are addressed.

The building side has the same habit. Each entry of borderEdgeFlags gets a new Hashtable and four Add calls for BorderTop, BorderBottom, BorderLeft and BorderRight with -1, and each entry of cellFormats gets the same four. The lists agree today, but nothing makes them agree. If a later change gives the starting table another attribute, it has to be made in both places, and forgetting one gives two grids whose tables start out differently with no compile error.

The third duplication is the least obvious, because the two copies do not look alike. BuildTileGrid sets shadowColumnStart to Left minus apmf() minus 1, while the shadow loop computes (Left - 1) minus apmf() plus e. These are the same arithmetic in a different order, so they match, but a reader has to work that out. If the gap between shadow and grid ever changes, one of them could move while the other stays behind.

A concrete case shows what has to survive. With Left 5, Top 10 and apmf() 2, shadowColumnStart is 2 at present. The shadow loop gives column (5 - 1) - 2 + 0, which is 2, and then 3 for e equal to 1. With g running over 0 and 1 it visits cells (2,10), (2,11), (3,10) and (3,11). Column 4 is left alone between the shadow and the grid.

Under the new code GetShadowColumn(0) is 5 - 2 - 1 + 0, again 2, and GetShadowColumn(1) is 3. The build side stores GetShadowColumn(0) in shadowColumnStart, and the loop asks for GetShadowColumn(e), so the same four cells are visited in the same order. Integer addition and subtraction give the same result however the terms are grouped, so this holds for other bounds too, including a small Left that makes the column negative. I leave that case as it is, since what afoy does with such a column is a separate question.

I considered having the shadow loop read shadowColumnStart, since the field already holds the right number after a build. That would tie the loading pass to state stored on the renderer, whereas today it works the column out from cellData each time. CellData creates renderers with new SheetRenderer(this) from several places, so it is probably safer not to assume that the instance that loads is always the one that built. A small method deriving the column from cellData keeps that independence, and the field is still filled for whatever else in the class probably reads it.

For the cell write I want one private method that takes the grid entry, the column and the row. The main loop passes Grid[a - Left, b - Top] with a and b. The shadow loop passes ShadowGrid[e, g] with its computed column and Top + g. The sequence of calls inside stays as it is, with the target cell fetched first and tpx last, because hao receives something taken from the cell and I have no reason to disturb that order.

One small shift follows from passing the entry as an argument: the array is now indexed before afoy runs rather than after it. That matters only if an index is out of range, in which case the exception arrives before the cell lookup instead of after it. For a grid that matches its bounds there is no difference. For example, with Left 3 and a equal to 3, the entry read is column index 0 and the cell written is sheet column 3, before and after.

For the border tables a method that returns a fresh, seeded Hashtable is enough. It must create a new table on every call; a single shared instance would be shorter but wrong, because then a border value set for one entry would appear in all of them. I also thought about folding the two nested building loops into one routine that allocates both arrays. That would remove a few more lines, but the loops fill different targets under different conditions, and keeping them makes the allocation easy to follow. The seeding is the part that truly repeats.

The shadow height appears as a literal 2 in the ShadowGrid allocation, in the borderEdgeFlags allocation, in the building loop and in the loading loop. If the loading loop ran to 3 while the allocation stayed at 2, the third row would fail on the array bound. A private constant ties all four together. I leave apmf() being called where it is called now rather than copying it into a local, so that this work does not quietly change when the count is read.

The comment about the shadow column formula belongs with the formula, so it moves to the new method and gains the remark about the free column in between. The remark that every table starts at -1 likewise moves to the seeding method, where it now covers both grids. Everything I introduce is private, and no existing member changes its name or signature, so code that constructs or calls the renderer needs nothing. The new names have to be free across the other parts of this partial class, which still has to be checked by compiling.

A test should pin the visible outcome rather than the helpers. With Left 5, Right 6, Top 10, Bottom 11 and apmf() 2, I would check that the main pass writes columns 5 and 6 on rows 10 and 11, and the shadow pass writes columns 2 and 3 on the same rows. It should also check that each table in both grids holds exactly four entries of -1, and that changing one table leaves its neighbour alone. A run with apmf() at 0 should show that building skips the shadow allocation.

@@ -9,6 +9,9 @@
 
 internal partial class SheetRenderer
 {
+    // The shadow grid always covers the two rows that start at Top.
+    private const int ShadowRowCount = 2;
+
     private CellData cellData;
     private int      shadowColumnStart;
     private bool     hasBorder;
@@ -17,6 +20,13 @@
 
     private Hashtable[,] cellFormats;
     private Hashtable[,] borderEdgeFlags;
+
+    // A shadow offset maps to sheet column Left-1-apmf()+offset. With Left 5 and apmf() 2,
+    // offsets 0 and 1 give columns 2 and 3, and column 4 stays free between shadow and grid.
+    private int GetShadowColumn(int offset)
+    {
+        return cellData.Left - cellData.Tertiary().apmf() - 1 + offset;
+    }
 
     private void LoadVisibleTiles()
     {
@@ -28,12 +38,7 @@
             {
                 for (int b = cellData.Top; b <= cellData.Bottom; b++)
                 {
-                    Cell cell = cellData.Host.tab.lgb().afoy(a, b, false);
-                    CellRange range = new CellRange(cellData.Host.tab.lfy());
-
-                    range.anwa(cellData.Grid[a - cellData.Left, b - cellData.Top]);
-                    CellPainter.hao(range, cell.tqf());
-                    cell.tpx(range);
+                    WriteTileToCell(cellData.Grid[a - cellData.Left, b - cellData.Top], a, b);
                 }
             }
         }
@@ -47,18 +52,35 @@
 
         for (int e = 0; e < cellData.Tertiary().apmf(); e++)
         {
-            for (int g = 0; g < 2; g++)
+            for (int g = 0; g < ShadowRowCount; g++)
             {
-                // Shadow column e maps to sheet column Left-1-apmf()+e. With Left 5 and apmf() 2,
-                // e 0 and 1 give columns 2 and 3, on rows Top and Top+1.
-                Cell shadowCell = cellData.Host.tab.lgb().afoy((cellData.Left - 1) - cellData.Tertiary().apmf() + e, cellData.Top + g, false);
-                CellRange shadowRange = new CellRange(cellData.Host.tab.lfy());
-
-                shadowRange.anwa(cellData.ShadowGrid[e, g]);
-                CellPainter.hao(shadowRange, shadowCell.tqf());
-                shadowCell.tpx(shadowRange);
+                WriteTileToCell(cellData.ShadowGrid[e, g], GetShadowColumn(e), cellData.Top + g);
             }
         }
+    }
+
+    // Builds a fresh range from one grid entry and hands it to the sheet cell at column, row.
+    // The main grid and the shadow grid both go through here.
+    private void WriteTileToCell(CellRange tile, int column, int row)
+    {
+        Cell cell = cellData.Host.tab.lgb().afoy(column, row, false);
+        CellRange range = new CellRange(cellData.Host.tab.lfy());
+
+        range.anwa(tile);
+        CellPainter.hao(range, cell.tqf());
+        cell.tpx(range);
+    }
+
+    // Every table starts with all four border attributes set to -1. Each grid entry needs its own
+    // table, so this returns a new one on every call.
+    private static Hashtable CreateBorderTable()
+    {
+        Hashtable table = new Hashtable();
+        table.Add(AttributeIndex.BorderTop, -1);
+        table.Add(AttributeIndex.BorderBottom, -1);
+        table.Add(AttributeIndex.BorderLeft, -1);
+        table.Add(AttributeIndex.BorderRight, -1);
+        return table;
     }
 
     private void BuildTileGrid()
@@ -70,20 +92,16 @@
 
         if (hasBorder)
         {
-            shadowColumnStart = cellData.Left - cellData.Tertiary().apmf() - 1;
-            cellData.ShadowGrid = new CellRange[cellData.Tertiary().apmf(), 2];
-            borderEdgeFlags = new Hashtable[cellData.Tertiary().apmf(), 2];
+            shadowColumnStart = GetShadowColumn(0);
+            cellData.ShadowGrid = new CellRange[cellData.Tertiary().apmf(), ShadowRowCount];
+            borderEdgeFlags = new Hashtable[cellData.Tertiary().apmf(), ShadowRowCount];
 
             for (int b = 0; b < cellData.Tertiary().apmf(); b++)
             {
-                for (int c = 0; c < 2; c++)
+                for (int c = 0; c < ShadowRowCount; c++)
                 {
                     cellData.ShadowGrid[b, c] = new CellRange(session);
-                    borderEdgeFlags[b, c] = new Hashtable();
-                    borderEdgeFlags[b, c].Add(AttributeIndex.BorderTop, -1);
-                    borderEdgeFlags[b, c].Add(AttributeIndex.BorderBottom, -1);
-                    borderEdgeFlags[b, c].Add(AttributeIndex.BorderLeft, -1);
-                    borderEdgeFlags[b, c].Add(AttributeIndex.BorderRight, -1);
+                    borderEdgeFlags[b, c] = CreateBorderTable();
                 }
             }
         }
@@ -100,12 +118,7 @@
             for (int e = 0; e < rowCount; e++)
             {
                 cellData.Grid[d, e] = new CellRange(session);
-                cellFormats[d, e] = new Hashtable();
-                // Every table starts with all four border attributes set to -1.
-                cellFormats[d, e].Add(AttributeIndex.BorderTop, -1);
-                cellFormats[d, e].Add(AttributeIndex.BorderBottom, -1);
-                cellFormats[d, e].Add(AttributeIndex.BorderLeft, -1);
-                cellFormats[d, e].Add(AttributeIndex.BorderRight, -1);
+                cellFormats[d, e] = CreateBorderTable();
             }
         }
     }
